The tests in this class share one static session cache, UsuarioLoginCache, and several of them change it. Only the login test cleans up, and it just empties the list of active parameters; the cached user name and branch stay as that test left them. A later test can therefore depend on which one ran before. Each test should leave the cached user name, current branch, active parameters and always-active menus as it found them, even when it fails. The login test should also prove that rejected logins leave the cached branch and parameters alone, not only the name.

UsuarioLoginCache is static, so whatever a test writes there outlives the test. The header comment of the class already admits that several tests change it, and the only cleanup it mentions is the login test switching off its parameter. That finally block also assigns an empty list to parametrosActivos, but it does nothing about username or about the branch that a correct login stores.

Take a run where the cache starts with username null and the login test goes first. Under the present lines the finally block ends with parametrosActivos as an empty list, while username still holds either the random name of the user who logged in or "anterior", depending on where the test stopped. With the new lines username goes back to null, the branch goes back to whatever it was, and the parameter list goes back to its earlier contents, or to null if it was null.

The cleanup also has a weak spot of its own. The call to parametros.actualizar comes before the assignment that empties the list, so if that call throws, the cached list keeps the activated key. Restoring the cache should not hang on a database write succeeding.

The obvious alternative is to repeat the finally pattern in every test that touches the cache. I decide against it, because each new test would have to remember it and the bodies would need another level of nesting. A helper that runs a block, in the manner of BaseDatos.conParametros, has the same drawback: it protects only the tests that opt in. xUnit already builds a fresh instance of the class for each test and disposes it afterwards if the class implements IDisposable, whether the test passes or fails, so that is where the save and the restore belong.

The saving happens in an instance field initialiser, reponerCache, which holds an Action that puts the values back. The static constructor always finishes before any instance is created, so if preparing the databases touches the cache, that happens before the snapshot and is kept. Dispose only has to invoke the action.

I write the snapshot as a closure over locals rather than as a small class with typed fields. The locals can use var, so the helper follows the declared types of the cache without restating them, and the members sit side by side in the same order when they are saved and when they are restored. Adding another member later means one line in each half.

The two lists need more than a saved reference. If a login adds entries to the existing list instead of assigning a new one, a saved reference would carry the same additions and the restore would achieve nothing. So I copy them with ToList, behind a null-conditional operator so that a list that was never assigned stays null. For example, a cached list holding "UNO" that later gains "DOS" in place comes back as just "UNO". The branch stays a plain reference; a test that altered the fields of that same Sucursal object would not be undone, and I accept that, since the likely case is a new object being assigned.

The snapshot covers four members: username, sucursalActual, parametrosActivos and listaMenuSiempreActivos. A login probably fills other session data as well, and that would still leak. I keep to the members that tests of this class assign, and the comment on the helper says so, so nobody takes it for a full reset. Whether some other suite relies on leftovers from these tests still has to be checked, though that would already be fragile.

With the restore in place, the line in the finally block that empties the list has no purpose left and goes, and the comment above it shrinks to what the block still does. Switching the parameter off stays, because that is a row in the database and no cache restore reaches it. The header comment changes too, since it should tell a reader that the cache is put back after every test.

The login test gets sharper along the way. At present it puts "anterior" in username and, after the failed attempts, checks only that name. If a rejected login replaced the cached branch and left the name alone, the present assertion would still pass. Now the test also caches a known branch, created for the purpose, and a list holding only "ANTERIOR". After the failures it demands the very same Sucursal object and exactly that one entry. I use a real branch so that anything that writes the current branch id to the database, the audit for instance, has a valid id to work with. If a failed login does refresh the parameters before checking the password, this assertion will reveal it, which fits what the test is named for.

The restore deserves a test of its own, because a mistake in it would show up only as an odd failure that depends on order. That test fills the cache with known values, creates a second instance of the class by hand inside a using block, changes all four members there, and then checks that the earlier values are back. One list is changed in place and the other is replaced, so both ways of altering a list are covered. A second short block starts with parametrosActivos at null and expects null again afterwards.

One limit remains. Saving and restoring assumes that no other test writes the same static cache at the same moment. xUnit runs the tests of one class one after another, but different classes can run in parallel unless the project turns that off. The shared static state already requires that today, so I leave the matter there, and the project setting is worth a glance.

@@ -2,8 +2,9 @@
  * Checks the user, employee, person, security and configuration models against the local database
  * and the WEB and INTERNET connections. Helpers create users, employees and branches with random
  * Guid-based names so runs do not clash. sql writes rows that no model creates and reads counts.
- * Several tests change the static UsuarioLoginCache; the login test switches off the parameter it
- * activates in a finally block. BaseDatos.conParametros runs a block with the given Parametros,
+ * Several tests change the static UsuarioLoginCache; the members they assign are saved before each
+ * test and put back after it. The login test switches off the parameter it activates in a finally
+ * block. BaseDatos.conParametros runs a block with the given Parametros,
  * and the copies to WEB and INTERNET are checked inside those blocks.
  */
 using System;
@@ -21,8 +22,36 @@
 
 namespace Domain.Tests
 {
-    public class UsuarioPruebas
+    public class UsuarioPruebas : IDisposable
     {
+        // xUnit creates one instance per test, so the cache is saved before each test and after
+        // the static constructor has finished.
+        readonly Action reponerCache = guardarCache();
+
+        public void Dispose()
+        {
+            // xUnit calls this when the test ends, whether it passed or failed.
+            reponerCache();
+        }
+
+        static Action guardarCache()
+        {
+            // Covers only the members of UsuarioLoginCache that the tests of this class assign.
+            // The lists are copied, so entries added later to the same list do not reach the
+            // saved values; a null list stays null.
+            var username = UsuarioLoginCache.username;
+            var sucursalActual = UsuarioLoginCache.sucursalActual;
+            var parametrosActivos = UsuarioLoginCache.parametrosActivos?.ToList();
+            var listaMenuSiempreActivos = UsuarioLoginCache.listaMenuSiempreActivos?.ToList();
+            return () =>
+            {
+                UsuarioLoginCache.username = username;
+                UsuarioLoginCache.sucursalActual = sucursalActual;
+                UsuarioLoginCache.parametrosActivos = parametrosActivos;
+                UsuarioLoginCache.listaMenuSiempreActivos = listaMenuSiempreActivos;
+            };
+        }
+
         static UsuarioPruebas()
         {
             // Runs once before the class's first test and prepares both the WEB and the INTERNET
@@ -231,8 +260,11 @@
             var seguridad = new SeguridadModelo();
             try
             {
-                // A known name in the cache shows that the failed attempts below leave it
-                // untouched.
+                // A known name, branch and parameter list in the cache show that the failed
+                // attempts below leave them untouched.
+                var sucursalAnterior = new Sucursal { idSucursal = nuevaSucursal() };
+                UsuarioLoginCache.sucursalActual = sucursalAnterior;
+                UsuarioLoginCache.parametrosActivos = new List<string> { "ANTERIOR" };
                 UsuarioLoginCache.username = "anterior";
                 // A blank password gives the missing-data message, a wrong one the
                 // incorrect-credentials message, and the other login path returns false for an
@@ -241,6 +273,8 @@
                 Assert.Equal(Mensajes.USUARIO_PASSWORD_INCORRECTO, seguridad.login(usuario.username, "otra"));
                 Assert.False(new UsuarioModelo_().login(usuario.username, ""));
                 Assert.Equal("anterior", UsuarioLoginCache.username);
+                Assert.Same(sucursalAnterior, UsuarioLoginCache.sucursalActual);
+                Assert.Equal(new[] { "ANTERIOR" }, UsuarioLoginCache.parametrosActivos);
 
                 // A correct login returns null, meaning no message, and fills the cached username,
                 // branch and active parameters.
@@ -261,11 +295,42 @@
             }
             finally
             {
-                // Switches the parameter off again and empties the cached list, so other tests do
-                // not see it active.
+                // Switches the parameter off again in the database; Dispose puts the cached list
+                // back.
                 parametros.actualizar(new ParametroGeneral { idParametroGeneral = idParametro, clave = clave, activo = false });
-                UsuarioLoginCache.parametrosActivos = new List<string>();
             }
+        }
+
+        [Fact]
+        public void cadaPruebaDejaLaCacheComoLaEncontro()
+        {
+            var sucursal = new Sucursal { idSucursal = 7 };
+            var activos = new List<string> { "UNO" };
+            UsuarioLoginCache.username = "anterior";
+            UsuarioLoginCache.sucursalActual = sucursal;
+            UsuarioLoginCache.parametrosActivos = activos;
+            UsuarioLoginCache.listaMenuSiempreActivos = new List<string> { "SALIR" };
+            // The using block does by hand what xUnit does around each test.
+            using (new UsuarioPruebas())
+            {
+                UsuarioLoginCache.username = "otro";
+                UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 8 };
+                // One list is changed in place and the other is replaced.
+                activos.Add("DOS");
+                UsuarioLoginCache.listaMenuSiempreActivos = new List<string>();
+            }
+            Assert.Equal("anterior", UsuarioLoginCache.username);
+            Assert.Same(sucursal, UsuarioLoginCache.sucursalActual);
+            Assert.Equal(new[] { "UNO" }, UsuarioLoginCache.parametrosActivos);
+            Assert.Equal(new[] { "SALIR" }, UsuarioLoginCache.listaMenuSiempreActivos);
+
+            // A list that was null before the test is null again after it.
+            UsuarioLoginCache.parametrosActivos = null;
+            using (new UsuarioPruebas())
+            {
+                UsuarioLoginCache.parametrosActivos = new List<string> { "TRES" };
+            }
+            Assert.Null(UsuarioLoginCache.parametrosActivos);
         }
 
         [Fact]
